The identifier string that pre-checks entries in a check-list parameter only accepts complete identifiers. To check a family of related items, or the entire list, every identifier has to be spelled out, and the string falls behind as soon as the list gains an item. Please let an entry end in "*" to check every item whose identifier starts with the text before it, ignoring case as today, with a lone "*" checking everything. Ordinary entries, an empty string, and an item whose own identifier happens to end in "*" must keep working as they do now.

The check state of each UI item is decided where the map is built. If CommaStringValue is non-empty, the item is checked when identifiers contains its lowercased Identifier; otherwise its own IsSelected is used. The identifiers sequence comes from splitting the string on Parameter.Separator, then trimming and lowercasing each part. Contains is a plain equality test, so a part selects the one identifier it spells out and nothing else. There is no way to say "all of these", and a part that matches no item simply has no effect.

Take items with identifiers "h1", "h2" and "title", a separator of "," and the string "H*, Title". The parts become "h*" and "title". Today "h*" equals none of the identifiers, so only "title" is checked. With the new test "h*" is read as the prefix "h", which matches "h1" and "h2", so all three are checked. The string "*" checks nothing in that list today; afterwards its prefix is the empty text, every identifier starts with that, and the whole list is checked without a special case.

I want this in the matching step and not in the splitting step. Expanding "h*" into full identifiers while splitting would also work, but it would mix parsing with knowledge of the items, and the trimming and lowercasing already leave a trailing star intact. Replacing only the Contains call with a small method keeps the parsing as it is and leaves the choice between the string and the item's own flag untouched. I also prefer a trailing star to full patterns or regular expressions: identifiers may contain characters that mean something in a regular expression, and a prefix covers both grouping and "everything". A star elsewhere in a part stays an ordinary character.

Compatibility needs one deliberate decision. An identifier could itself end in a star. Suppose the items are "foo*" and "foobar" and the string is "foo*". Today only the first is checked, and a naive prefix reading would check "foobar" as well. So a part that equals some item's identifier, compared in lower case, keeps its literal meaning, and only otherwise does the star act as a wildcard. That costs a scan of the items, but only for parts that end in a star and do not already equal the identifier being tested, which is acceptable for a list a person ticks by hand.

The remaining cases follow from the same test. An empty CommaStringValue still goes to the item's own IsSelected. An empty part, such as the middle of "a,,b", does not end in a star and so never becomes a match-all. Both sides are already lowercase when they meet, so I compare prefixes ordinally, which fits the equality used today and avoids culture rules in StartsWith and EndsWith. The order of the entries has no influence, since one matching part is enough to check an item.

Parameter.Value is assigned from the checked UI items, so after loading it holds the concrete items and not the wildcard. I think that is right, because the user may then untick one member of the group. It does mean that whatever turns the value back into text probably writes full identifiers; that still has to be checked, but it is no obstacle here. The factory constructs the controller from the parameter alone, and the constructor does not change, so nothing is needed there. The header comment should mention the new form, since it explains how the string is used.

Tests should pin down the mixed string "H*, Title", the lone "*", a prefix that matches nothing, the literal "foo*" next to "foobar", a star in the middle of a part, and the empty string with a preselected item. For the wildcard cases I would assert on Parameter.Value as well as on the check boxes, because the value is what the rest of the program probably reads.

@@ -4,7 +4,10 @@
  * identifier string or, when that string is empty, from the item's own IsSelected, and subscribes
  * to every UI item. Each later checkbox toggle rebuilds Parameter.Value from the checked UI items
  * through the map's reverse side; changes to the model itself are ignored.
+ * An entry of the identifier string that ends in "*" checks every item whose identifier starts
+ * with the text before it, so "*" alone checks the whole list.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SeoTools.UI.TaskPaneWizard.Parameters.Lists.ItemsListBox;
 using SeoTools.Utils;
@@ -14,6 +17,9 @@
 {
 	public class ItemsListBoxParameterController : ParameterController<ItemsListBoxParameter, UIItemsListBoxParameterModel>
 	{
+		// Only has a special meaning at the end of an entry; elsewhere it is an ordinary character.
+		private const string PrefixWildcard = "*";
+
 		private Map<ItemsListParameterItem, UIItemsListBoxParameterItem> _itemsMap;
 
 		public ItemsListBoxParameterController(ItemsListBoxParameter parameter) : base(parameter)
@@ -29,14 +35,15 @@
 			base.SetModelFromParameter();
 
 			// Parts are trimmed and lowercased so that, with Separator ",", the string "Foo, BAR"
-			// yields "foo" and "bar" and matches items regardless of case.
+			// yields "foo" and "bar" and matches items regardless of case. A trailing "*" is kept
+			// here and interpreted by IsSelectedByEntries.
 			var identifiers = Parameter.CommaStringValue
 			.Split(new string[]{Parameter.Separator}, System.StringSplitOptions.None)
 			.Select(e => e.Trim().ToLower());
 
 			_itemsMap = Parameter.Items.ToMap(item => new UIItemsListBoxParameterItem {
 				Title = !string.IsNullOrEmpty(item.Title) ? item.Title : item.Identifier.ToString(),
-				IsSelected = !string.IsNullOrEmpty(Parameter.CommaStringValue) ? identifiers.Contains(item.Identifier.ToLower()) : item.IsSelected
+				IsSelected = !string.IsNullOrEmpty(Parameter.CommaStringValue) ? IsSelectedByEntries(identifiers, item.Identifier.ToLower()) : item.IsSelected
 			});
 
 			Model.Items = new System.Collections.ObjectModel.ObservableCollection<UIItemsListBoxParameterItem>(_itemsMap.Forward);
@@ -45,6 +52,27 @@
 			// Stores the initial checked set; this is a deferred query over Model.Items, evaluated
 			// again each time Value is enumerated.
 			Parameter.Value = Model.Items.Where(item => item.IsSelected).Select(item => _itemsMap.Reverse[item]);
+		}
+
+		// Decides whether an item is checked by the entries of the identifier string. Entries and
+		// identifier are expected in lower case; a single matching entry is enough.
+		private bool IsSelectedByEntries(IEnumerable<string> entries, string identifier)
+		{
+			return entries.Any(entry => entry == identifier
+				|| (IsPrefixEntry(entry) && identifier.StartsWith(GetPrefix(entry), System.StringComparison.Ordinal)));
+		}
+
+		// An entry that is itself the identifier of an item keeps its literal meaning, so an item
+		// named "foo*" can still be checked without also checking "foobar".
+		private bool IsPrefixEntry(string entry)
+		{
+			return entry.EndsWith(PrefixWildcard, System.StringComparison.Ordinal)
+				&& !Parameter.Items.Any(item => item.Identifier.ToLower() == entry);
+		}
+
+		private static string GetPrefix(string entry)
+		{
+			return entry.Substring(0, entry.Length - PrefixWildcard.Length);
 		}
 
 		protected override void OnModelPropertyChanged(string property)
